Records can be looked up by button number, but not updated that way. A host that wants the current state of all buttons must search the record list by hand, and if it simply appends a newer record, lookup keeps returning the old one. Let callers store a record under its button number, replacing what was there, and clear a button by storing null. A record whose own number differs must be refused. Also let a later message be applied on top of an existing one, taking over its header; an empty message must change nothing. Lookup and direct list access stay as they are.

The indexer has only a getter. It runs `Find` over `AlertNursesRecords` and returns the first non-null record whose `Identifier` matches, or null. That is enough for reading one message, but it gives no way to keep the object up to date. The only route to a change is the list itself, and the list knows nothing about button numbers.

This matters because of the first-match rule. Take a list with identifiers 1 and 2, and suppose a newer record for button 1 arrives. Calling `Add` gives 1, 2, 1, and `data[1]` still returns the stale record at the front. The newer one is present and would be serialized, yet lookup never reaches it. To get it right, a caller has to find the position, overwrite it and deal with any repeats, and every caller has to write that again.

The natural home for this is a setter on the same indexer, since reading and writing by button number then share one matching rule. It notes the position of the first match, or the end of the list if there is none, removes every record with that identifier, and inserts the new one at that position. Nothing before the first match is removed, so the position stays valid. In the example, `data[1] = newer` gives 1, 2 with the newer record in front, and `data[1]` returns it. Storing a record for button 3 appends it, giving 1, 2, 3.

I considered a dictionary keyed by `Identifier`, but the list is the public, serialized shape, and callers work on it directly: the ESPA connector appends records to `AlertNursesRecords`, and a host enumerates it. A second structure would have to be kept in step with a list anyone can modify. The scan is linear, but the documented button range is 0..253, so the cost is small. Direct additions still permit repeated identifiers, and I say so in the comment on that getter rather than change what it hands out.

Null needs a meaning in the setter. The getter already returns null for an unknown button, so storing null should bring about exactly that state: all records with the number go away, and clearing a button that has none does nothing. A non-null record whose `Identifier` differs from the index is a programming mistake; accepting it would put a record where the same index could not find it again. That case throws `ArgumentException` before the list is touched. The range stays unchecked, as it is for reading.

Applying a whole message builds on the setter. `Merge` takes the header of the later message and stores each of its non-null records under its own number. With current records 1, 2 and an update holding 2, 3, the result is 1, 2, 3, where 2 and 3 come from the update. If the update repeats a number, its last record wins, which suits records read in order of arrival. Buttons the update does not mention are kept, because absence is probably not a statement that a call has ended.

Emptiness has to be respected on both sides. An update whose `IsEmpty` is true, for instance one built from a header that did not parse, carries no trustworthy header, so `Merge` returns without changing anything. Merging a valid update into an empty object assigns `Header`, and by the existing rule that makes the object non-empty. The indexer setter alone leaves `IsEmpty` as it is, because only the header decides it. Iterating over a copy of the update's list keeps merging an object into itself from failing on a modified collection. The records are shared, not cloned, and the method's comment states that.

Tests should pin down replacement in place, collapse of repeats such as 1, 2, 1 to a single 1 at the front, appending, removal through null, and the mismatch exception leaving the list intact. For `Merge` they should cover the overlapping case above, an empty update, an empty receiver and a self-merge. A serialization round trip is worth one test too: `XmlSerializer` skips indexed properties, so the XML should keep its shape.

@@ -1,8 +1,8 @@
 /*
  * Holds a numeric header and numbered records, serialized as a RECORDS element with a Header
  * attribute and RECORD children. The object counts as empty until the constructor succeeds or
- * Header is assigned, including during deserialization, and the indexer finds records by
- * Identifier.
+ * Header is assigned, including during deserialization. The indexer finds, replaces and removes
+ * records by Identifier, and Merge applies a later message on top of this one.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Применяет более позднее сообщение: берет его заголовок и заменяет записи с теми же номерами
+        /// </summary>
+        /// <param name="update">Более позднее сообщение; пустое ничего не меняет</param>
+        public void Merge(AlertNursesData update) {
+            if (update == null)
+                throw new ArgumentNullException("update");
+            if (update.IsEmpty)
+                return;
+
+            Header = update.Header;
+            // The copy allows merging an object into itself. The records are shared, not cloned,
+            // and the last one wins when the update repeats an Identifier.
+            foreach (AlertNursesDataRecord record in update.AlertNursesRecords.ToArray()) {
+                if (record != null)
+                    this[record.Identifier] = record;
+            }
+        }
+
         #region IAlertNursesCommand Members
         [XmlIgnore]
         public bool IsEmpty { get { return _isEmpty; } }
@@ -49,7 +68,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public List<AlertNursesDataRecord> AlertNursesRecords {
             get {
-                // Created on first access, so the getter never returns null.
+                // Created on first access, so the getter never returns null. Records added to the
+                // list directly may repeat an Identifier; the indexer then finds the first one.
                 return _alertNursesRecords ?? (_alertNursesRecords = new List<AlertNursesDataRecord>());
             }
             set { _alertNursesRecords = value; }
@@ -60,10 +80,26 @@
         /// </summary>
         /// <param name="identifier">Номер кнопки 0..253</param>
         /// <returns>Элемент</returns>
+        /// <remarks>Присвоение заменяет запись кнопки или добавляет новую, null удаляет ее</remarks>
+        /// <exception cref="ArgumentException">Номер записи не совпадает с индексом</exception>
         public AlertNursesDataRecord this[int identifier] {
             // Returns the first non-null record with that Identifier, or null; the range is not
             // checked.
             get { return AlertNursesRecords.Find(rec => rec != null && rec.Identifier == identifier); }
+            // Leaves at most one record with that Identifier, at the place of the first one found
+            // or at the end of the list.
+            set {
+                if (value != null && value.Identifier != identifier)
+                    throw new ArgumentException("Record identifier does not match the index.", "value");
+
+                Predicate<AlertNursesDataRecord> match = rec => rec != null && rec.Identifier == identifier;
+                int index = AlertNursesRecords.FindIndex(match);
+                if (index < 0)
+                    index = AlertNursesRecords.Count;
+                AlertNursesRecords.RemoveAll(match);
+                if (value != null)
+                    AlertNursesRecords.Insert(index, value);
+            }
         }
     }
 }
